The hub's main window cannot be driven from the keyboard. Switching sections needs a click on the navigation bar. Portfolio and registry data, once loaded, are only shown again from cache, so there is no way to pull fresh figures short of restarting. On the sign-in screen, pressing Enter in the email or password field does nothing.

Wanted:
- Ctrl+1 to Ctrl+7 open the seven main sections in navigation order.
- F5 reloads whatever section is on screen, including the cached ones.
- Enter in either sign-in field signs in, just like the button.

Today ShowPanel ends with a switch that decides, per section, whether to fetch. Portfolio fetches only while portfolioData is null. Registry fetches only while registryBusinesses is null and otherwise re-renders the cached list. Staff, advisor and apps reload on every visit. Updates and settings are rendered with no load call. The detail entry does nothing.

The switch runs only when a section is shown. So once portfolio or registry has data, nothing in this code path ever asks the server again. A user who leaves the hub open all day sees the morning's numbers until restart. That is the real gap.

The second gap is input. Section switching exists only as click handlers; the navigation code wires each button to ShowPanel(target). No key reaches ShowPanel at all.

The sign-in form has the same problem. loginBtn.Click goes to Login_Click, and that is the only way to submit. Typing a password and pressing Enter is the most common way people sign in, and it is dead here.

For the refresh, I considered two options. One is to null out portfolioData or registryBusinesses and call ShowPanel again. That mutates state other code probably reads, and it could briefly render an empty panel. Instead I move the switch into a LoadSection(nav, force) method. ShowPanel calls it with force false, so its behaviour is exactly as before. A new RefreshActivePanel calls it with force true for activeNav. With force true, the portfolio condition becomes force || portfolioData == null, and the registry condition likewise. The registry else branch still renders the cached list when both operands are false. Nullable flow analysis knows registryBusinesses is non-null there, so RenderRegistry(registryBusinesses) stays warning-free.

The other sections need no force-specific logic. Staff, advisor and apps already reload on every call, and updates and settings re-render. The detail entry stays a no-op, since this code has nothing to load for it; I state that in the comment.

For the shortcuts I use KeyboardAccelerator from Microsoft.UI.Xaml.Input, which is already imported. VirtualKey and VirtualKeyModifiers come from Windows.System, so that using is added. I register the accelerators on PanelHost, once, inside the guarded part of EnsurePanelsBuilt. Because the guard returns early on repeated calls, accelerators are never duplicated.

I keep registration in this file rather than on the navigation buttons. ShowPanel and the section list live here, and the navigation buttons are built elsewhere. Accelerators have global scope by default, so focus need not be inside PanelHost. They do require the element to be in the live tree and visible, which PanelHost probably is whenever the main content shows.

The digit order comes from a static ShortcutNavOrder array. It lists Portfolio, Registry, Staff, Advisor, Apps, Updates and Settings, matching the order of NavTitle and EnsurePanelsBuilt. BusinessDetail is left out, because it makes sense only after a business is picked and ShowPanel would show it with the generic "Аналитика бизнеса" title. The key for index i is VirtualKey.Number1 plus i. So Ctrl+3 gives index 2, Number3, and HubNav.Staff, which calls ShowPanel(HubNav.Staff) and starts LoadStaffAsync exactly as a click would. The loop copies the array element into a local before the lambda captures it, so each accelerator keeps its own target.

Some states must not react to shortcuts. ShowPanel already ignores calls before panelsBuilt, but panelsBuilt is never reset in this file. After signing out, the panels probably stay built while LoginOverlay is shown again. Without a check, Ctrl+1 on the sign-in screen could fire a portfolio load behind the overlay. A small ShortcutsAllowed helper therefore requires panelsBuilt and LoginOverlay not being Visible. If that check fails, the handler leaves e.Handled false, so the key falls through to whatever else might use it. RefreshActivePanel also checks panelsBuilt and that activeNav has a panel, mirroring ShowPanel's guard.

Here is an example with cached registry data. Today, visiting Registry a second time calls RenderRegistry with the cached list and never fetches. After the change, the same visit still renders from cache. Pressing F5 while Registry is visible calls LoadRegistryAsync. Pressing F5 on Settings simply calls RenderSettings again. Pressing F5 on the detail panel does nothing, which matches the fact that ShowPanel loads nothing for it either.

Repeated F5 presses can start overlapping loads. I do not add in-flight tracking. Staff, advisor and apps already restart their loads on every navigation click, so the load methods probably tolerate overlap today. Adding a guard only for the refresh path would be inconsistent, and it would be a separate concern.

For Enter on sign-in, I attach one KeyEventHandler to both loginEmailBox and loginPasswordBox via AddHandler(UIElement.KeyDownEvent, handler, true). Both are already UIElements, since they sit in form.Children. Passing handledEventsToo matters: the fields come from MelvivikHubUi helpers and may wrap an inner text box that marks Enter as handled, which would stop an ordinary KeyDown subscription from seeing it. The handler ignores other keys. It also ignores Enter while loginBtn is disabled, so Enter cannot do what a click could not. Otherwise it marks the event handled and calls Login_Click(loginBtn, new RoutedEventArgs()), matching the RoutedEventHandler shape it is already subscribed with. The register card is built elsewhere and keeps its current behaviour.

The file header and the BuildLoginCard summary describe the file's behaviour, so both gain a sentence about the keys. The ShowPanel comments move with the switch, with their wording adjusted for the refresh case. The detail-entry comment no longer says "this call" shows the panel, since the switch no longer lives in ShowPanel. The EnsurePanelsBuilt comment notes that the shortcuts are attached only once.

A test should pin down several cases. First, ShowPanel alone still leaves cached registry data unfetched and re-renders it. Second, a forced load for Portfolio calls LoadPortfolioAsync even when portfolioData is set. Third, calling EnsurePanelsBuilt twice leaves exactly eight accelerators on PanelHost: seven digits plus F5. Fourth, shortcuts do nothing while the sign-in overlay is visible. Fifth, Enter in the password field triggers sign-in unless the button is disabled.

@@ -4,7 +4,9 @@
  * adds them all to PanelHost collapsed. ShowPanel then makes one panel visible, updates the
  * highlight and the title, and starts or reuses that section's data load. BuildLoginOverlay lays
  * out a two-column screen: a promotional column and a host grid for cards. BuildLoginCard fills
- * that host with the sign-in form, so the overlay must be built before the card.
+ * that host with the sign-in form, so the overlay must be built before the card. Once the panels
+ * exist, Ctrl+1 to Ctrl+7 switch sections and F5 reloads the visible one; Enter in the sign-in
+ * fields submits the form.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Controls;
 using System.IO;
+using Windows.System;
 
 namespace LorsaBex.Hub.WinUI;
 
@@ -35,6 +38,22 @@
         HubNav.Settings => "Настройки",
         HubNav.BusinessDetail => string.IsNullOrWhiteSpace(detailBusinessName) ? "Аналитика бизнеса" : detailBusinessName!,
         _ => "LORSABEX"
+    };
+
+    /// <summary>
+    /// Navigation entries reachable with Ctrl and a digit, in shortcut order: Ctrl+1 opens the
+    /// first entry and Ctrl+7 the last. The business detail entry is left out because it only
+    /// makes sense after a business has been chosen.
+    /// </summary>
+    private static readonly HubNav[] ShortcutNavOrder =
+    {
+        HubNav.Portfolio,
+        HubNav.Registry,
+        HubNav.Staff,
+        HubNav.Advisor,
+        HubNav.Apps,
+        HubNav.Updates,
+        HubNav.Settings
     };
 
     private void EnsurePanelsBuilt()
@@ -62,6 +81,10 @@
             PanelHost.Children.Add(panel);
         }
 
+        // Shortcuts are registered inside the guarded block, so repeated calls never attach them
+        // twice.
+        RegisterPanelShortcuts();
+
         // The flag is set only after all sections exist, and ShowPanel refuses to run until then.
         panelsBuilt = true;
     }
@@ -81,23 +104,35 @@
         ApplyNavActive(nav);
         PanelTitle.Text = NavTitle(nav);
 
+        // Switching never forces a fetch; only the refresh shortcut does.
+        LoadSection(nav, force: false);
+    }
+
+    /// <summary>
+    /// Starts or reuses the data load for one section. With force false, portfolio and registry
+    /// reuse what is already loaded; with force true they are fetched again. The other sections
+    /// behave the same either way.
+    /// </summary>
+    private void LoadSection(HubNav nav, bool force)
+    {
         switch (nav)
         {
             case HubNav.Portfolio:
-                // Portfolio data is fetched only while portfolioData is null; later visits show
-                // what is already there. The task is discarded, so the panel appears before the
-                // data arrives and any exception is not observed here.
-                if (portfolioData == null) _ = LoadPortfolioAsync();
+                // Portfolio data is fetched only while portfolioData is null, unless a refresh
+                // forces it; ordinary later visits show what is already there. The task is
+                // discarded, so the panel appears before the data arrives and any exception is
+                // not observed here.
+                if (force || portfolioData == null) _ = LoadPortfolioAsync();
                 break;
             case HubNav.Registry:
                 // A cached registry list is re-rendered immediately instead of being fetched
-                // again.
-                if (registryBusinesses == null) _ = LoadRegistryAsync();
+                // again, unless a refresh forces a new fetch.
+                if (force || registryBusinesses == null) _ = LoadRegistryAsync();
                 else RenderRegistry(registryBusinesses);
                 break;
             case HubNav.Staff:
-                // Staff, advisor and apps are reloaded on every visit, unlike portfolio and
-                // registry.
+                // Staff, advisor and apps are reloaded on every visit and every refresh, unlike
+                // portfolio and registry, which reuse cached data on ordinary visits.
                 _ = LoadStaffAsync();
                 break;
             case HubNav.Advisor:
@@ -107,17 +142,67 @@
                 _ = LoadAppsAsync();
                 break;
             case HubNav.Updates:
-                // Updates and settings are rendered directly, with no load call.
+                // Updates and settings are rendered directly, with no load call; a refresh simply
+                // renders them again.
                 RenderUpdates();
                 break;
             case HubNav.Settings:
                 RenderSettings();
                 break;
-            // Nothing is loaded for the detail entry; this call only shows the panel and sets its
-            // title from detailBusinessName.
+            // Nothing is loaded for the detail entry, so a refresh of it does nothing; showing it
+            // only makes the panel visible and sets its title from detailBusinessName.
             case HubNav.BusinessDetail:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Attaches Ctrl+1 to Ctrl+7 for the entries in ShortcutNavOrder and F5 for refreshing the
+    /// visible section. The accelerators live on PanelHost with the default global scope, so
+    /// focus does not have to be inside a panel.
+    /// </summary>
+    private void RegisterPanelShortcuts()
+    {
+        for (var i = 0; i < ShortcutNavOrder.Length; i++)
+        {
+            // Copied into a local so each accelerator keeps its own target.
+            var target = ShortcutNavOrder[i];
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = (VirtualKey)((int)VirtualKey.Number1 + i),
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += (_, e) =>
+            {
+                if (!ShortcutsAllowed()) return;
+                e.Handled = true;
+                ShowPanel(target);
+            };
+            PanelHost.KeyboardAccelerators.Add(accelerator);
+        }
+
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += (_, e) =>
+        {
+            if (!ShortcutsAllowed()) return;
+            e.Handled = true;
+            RefreshActivePanel();
+        };
+        PanelHost.KeyboardAccelerators.Add(refresh);
+    }
+
+    // Shortcuts act only once the panels exist and while the sign-in screen is not showing, so
+    // nothing loads behind the login overlay.
+    private bool ShortcutsAllowed() => panelsBuilt && LoginOverlay.Visibility != Visibility.Visible;
+
+    /// <summary>
+    /// Reloads the section that is currently shown, fetching portfolio and registry data again
+    /// even when it is already cached. Requests before the panels are built are ignored.
+    /// </summary>
+    private void RefreshActivePanel()
+    {
+        if (!panelsBuilt || !navSections.ContainsKey(activeNav)) return;
+        LoadSection(activeNav, force: true);
     }
 
     private void TrySetWindowIcon()
@@ -354,7 +439,8 @@
     /// <summary>
     /// Creates the sign-in card and adds it to loginCardsHost, which BuildLoginOverlay assigns, so
     /// that method must run first. The email box, password box and error text are stored in fields
-    /// so other methods can reach them.
+    /// so other methods can reach them. Enter in the email or password field submits the form the
+    /// same way as the sign-in button.
     /// </summary>
     private void BuildLoginCard()
     {
@@ -373,6 +459,18 @@
         loginBtn.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The button stretches to the form width, and clicks go to Login_Click.
         loginBtn.Click += Login_Click;
+
+        // Enter in either field submits the form as if the button were clicked. The handler is
+        // registered for handled events too, so it still runs if an inner input box marks the key
+        // as handled. While the button is disabled Enter does nothing, just as a click would not.
+        KeyEventHandler submitOnEnter = (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || !loginBtn.IsEnabled) return;
+            e.Handled = true;
+            Login_Click(loginBtn, new RoutedEventArgs());
+        };
+        loginEmailBox.AddHandler(UIElement.KeyDownEvent, submitOnEnter, true);
+        loginPasswordBox.AddHandler(UIElement.KeyDownEvent, submitOnEnter, true);
 
         var switchBtn = new Button
         {
